Initializing a unit from a dictionary in which one field cannot be converted can leave the object holding some fields from the new record and the rest from its previous state. A failed load should leave the unit's own properties exactly as they were, so nobody works with a mixed record.

Initialize converts and assigns in the same statement, field by field. If Value<T> or ConvertToEntity throws partway down, every property above that point already carries the new record and every one below it still carries whatever was there before. I expect both helpers to throw on a value they cannot convert, though that still has to be checked; nothing in these statements catches such a failure, so it would go straight to the caller with the object half changed.

Take a unit holding Id 3, Name "Alpha" and LeaderCharacterId 10, then initialized with id 7, name "Beta" and a leader entry that is the text "none". Assuming the integer conversion throws on that text, today the unit ends up with Id 7, Name "Beta" and LeaderCharacterId 10, which matches neither record. With the reads separated from the assignments, the same input fails at the same entry but the unit still says 3, "Alpha" and 10. A dictionary that converts cleanly gives the same nine values as before. On a freshly constructed unit the failure leaves all defaults instead of a plausible Id and Name with zeros and nulls behind them.

I read all nine values into locals first and only then assign the properties. The other route is to remember the old values and restore them in a catch block, but that needs just as many locals plus error handling, and it exposes the mixed state for a moment. Moving only the numbers and dates to the front would be shorter, yet a string read or the nested AssetCodeMap could still fail in the middle. The read order stays as it is, so when several entries are bad the first one still decides the failure.

The hook that Unit overrides must still find every property assigned, so the assignments all stay ahead of it. An exception thrown inside that override is a different matter: by then the base properties are set, and I leave that alone. The header comment should state the new ordering so that nobody folds the two steps together again. A test should initialize a unit twice, the second time with a bad late field such as UpdatedAt, and check that all nine properties keep their first values.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit record read from a keyed dictionary. Initialize looks up each field under a
  * snake_case key from ValueKey and converts it with the Value<T> helper, while the nested asset
- * code map is built as its own entity through ConvertToEntity. It then hands the same dictionary
+ * code map is built as its own entity through ConvertToEntity. No property is assigned until all
+ * of them have been read, so a failed conversion leaves them untouched. It then hands the same dictionary
  * to AfterInitialize, so a subclass that needs extra fields can override that hook and find every
  * property here already assigned.
  */
@@ -40,15 +41,25 @@
     public string            CatchPhrase              { get; set; }
 
     public void Initialize(IDictionary dictionary) {
-        Id                      = dictionary.Value<System.Int32>(ValueKey.Id);
-        Name                    = dictionary.Value<System.String>(ValueKey.Name);
-        KanaName                = dictionary.Value<System.String>(ValueKey.KanaName);
-        LeaderCharacterId       = dictionary.Value<System.Int32>(ValueKey.LeaderCharacterId);
-        Description             = dictionary.Value<System.String>(ValueKey.Description);
-        AssetCodeMap            = dictionary.ConvertToEntity<AssetCodeMap>(ValueKey.AssetCodeMap);
-        CreatedAt               = dictionary.Value<System.DateTime>(ValueKey.CreatedAt);
-        UpdatedAt               = dictionary.Value<System.DateTime>(ValueKey.UpdatedAt);
-        CatchPhrase             = dictionary.Value<System.String>(ValueKey.CatchPhrase);
+        var id                  = dictionary.Value<System.Int32>(ValueKey.Id);
+        var name                = dictionary.Value<System.String>(ValueKey.Name);
+        var kanaName            = dictionary.Value<System.String>(ValueKey.KanaName);
+        var leaderCharacterId   = dictionary.Value<System.Int32>(ValueKey.LeaderCharacterId);
+        var description         = dictionary.Value<System.String>(ValueKey.Description);
+        var assetCodeMap        = dictionary.ConvertToEntity<AssetCodeMap>(ValueKey.AssetCodeMap);
+        var createdAt           = dictionary.Value<System.DateTime>(ValueKey.CreatedAt);
+        var updatedAt           = dictionary.Value<System.DateTime>(ValueKey.UpdatedAt);
+        var catchPhrase         = dictionary.Value<System.String>(ValueKey.CatchPhrase);
+
+        Id                      = id;
+        Name                    = name;
+        KanaName                = kanaName;
+        LeaderCharacterId       = leaderCharacterId;
+        Description             = description;
+        AssetCodeMap            = assetCodeMap;
+        CreatedAt               = createdAt;
+        UpdatedAt               = updatedAt;
+        CatchPhrase             = catchPhrase;
 
         // This runs after the last assignment, so an override never sees a property still at its
         // default; moving it higher would break that.
